The seaway shop can only tell the player that some robbery reward is waiting, not how many. Make the number of reached but unclaimed rewards available so the panel can show it, with the reward red dot still lighting in the same cases as today.

checkCJRedPoint walks the SeaRewardData rows and tests each reached row against seaBitSet, but it keeps only a bool: at the first row whose bit is unset it sets redPoint and breaks. A player who owes themselves one claim and a player who has let several pile up look identical from outside. The information needed for a number is already within reach of this loop; it is simply thrown away at that break.

I move the scan into a public getDueRewardCount that increments a counter for every unclaimed row, and let checkCJRedPoint return whether that count is above zero. A second loop beside the existing one would leave the bool alone, but then the rule for what counts as due would live in two places and the dot could drift away from the number. The inner break has to go, since it would cap the count at one; the break in the else branch stays, because rows past the robbery total are still not due and the table is expected in rising order.

Take 12 robberies, rows needing 3 and 10, and neither bit set. Today the scan stops at the 3 row and the answer is true; afterwards both rows are counted, getDueRewardCount gives 2 and checkCJRedPoint is still true. With the 3 row claimed the count is 1, and with both claimed it is 0 and the dot's answer is false, as now. A missing Seaway record or a null award_data gives 0, which again maps to false.

One small difference is that bits of later reached rows are now read even while an earlier one is unclaimed. Those same bits are already read once the earlier rewards are claimed, so I expect no trouble there. The method is new on this class and not an override, so a panel holding the base type probably needs a cast to reach it. A test should pin the counts 2, 1 and 0 above, the null record case, and that the bool agrees with the count each time.

@@ -96,14 +96,20 @@
 
         public override bool checkCJRedPoint()
         {
-            bool redPoint = false;
-            // Without a Seaway record, no reward can be due and the method returns false.
+            return getDueRewardCount() > 0;
+        }
+
+        // Number of robbery rewards that have been reached but not claimed yet.
+        public int getDueRewardCount()
+        {
+            int dueCount = 0;
+            // Without a Seaway record, no reward can be due and the method returns 0.
             if (UserData.me.player.Seaway != null)
             {
                 SeaRewardData[] award_data = Singleton<Table<SeaRewardData>>.me.datas;
                 if (award_data == null)
                 {
-                    return false;
+                    return 0;
                 }
                 // The scan ends at the first row whose RobberyCount exceeds TotalRobBoatTimes, so
                 // rows must be ordered by rising count. For example, with 5 robberies and rows
@@ -114,8 +120,7 @@
                     {
                         if (!UserData.me.player.Seaway.seaBitSet.Get(award_data[i].Id))
                         {
-                            redPoint = true;
-                            break;
+                            dueCount++;
                         }
                     }
                     else
@@ -124,7 +129,7 @@
                     }
                 }
             }
-            return redPoint;
+            return dueCount;
         }
     }
 }
